The two installment prompts, one offering a new plan and one offering to revise plans on a return invoice, each spell out the same Yes/No question box and interpret the answer separately. Buttons, icon and the meaning of "yes" can therefore drift apart. They should be defined once for both prompts, with the texts, the order of steps and the outcome of each answer unchanged.

Both installment offers build the same question by hand. Each fetches IMessageBoxService through HostManager, calls ShowMessage with a localized message and title, and passes MessageButton.YesNo and MessageIcon.Question. Only the two resource keys differ. The answer is then stored in a local and compared with MessageResult.Yes, once with == to enter a block and once with != to return early. Nothing is wrong for the user today, but the shape of the question and the rule that only Yes counts are written twice, and a change to one is easily missed in the other.

I put the question in one private method of this class that takes the two keys and returns a bool. It stays an instance method because it reads L, and it keeps fetching the message box service when the question is asked, so when that service is resolved does not move. Both title keys happen to be the message key followed by "Title", so a single parameter would be enough. I prefer passing both: the full keys stay in the code as literals that a text search finds, and a later prompt is not forced into that naming pattern.

I considered going further and sharing the whole offer, including what follows a Yes. The two flows do not match there: one enters a block where TakeInstallment is dealt with, the other goes on to branch on activePlans.Count. Folding them together would need callbacks and would be harder to read than the repetition it removes. So the shared part ends at the answer, and each flow keeps its own next step. The Count branch itself is a separate matter and I leave it alone.

Take the new-plan offer with the answer MessageResult.Yes. At present installmentResult equals Yes and the block is entered; afterwards the method returns true and the same block is entered. With MessageResult.No, the comparison is false now and the method returns false then, so the block is skipped either way. For the return invoice, No currently satisfies the != test and returns; afterwards the negated false does the same. Any other value, such as MessageResult.None, counts as a refusal in both versions, because the comparison is still against Yes alone. When activePlans.Count is 0, the method still returns before any question is asked.

An exception from the service lookup or from ShowMessage passes straight through the new method to its caller, so whatever error handling surrounds the prompts still receives it; I add no catch of my own. A test with a substitute message box service should pin down that each flow asks exactly once, with its own message and title, with YesNo and Question, and that only Yes leads on to the next step. The new method is private, so code that creates AddOrEditInvoiceViewModel through the container is unaffected. The class is partial, so it is worth checking that no other part already uses the name.

@@ -104,12 +104,7 @@
 
             if (!anyRuleApplies) return;
 
-            var installmentResult = HostManager.GetRequiredService<IMessageBoxService>().ShowMessage(
-                L["InstallmentPlan_Offer"],
-                L["InstallmentPlan_OfferTitle"],
-                MessageButton.YesNo,
-                MessageIcon.Question);
-            if (installmentResult == MessageResult.Yes)
+            if (AskInstallmentQuestion("InstallmentPlan_Offer", "InstallmentPlan_OfferTitle"))
             {
                 // `TakeInstallment` is set only inside the callback passed to the create view, not
                 // when Yes is clicked.
@@ -126,6 +121,20 @@
         {
             // Kural kontrolü başarısız olsa da faturayı engelleme
         }
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question whose message and title are looked up by resource key. Only an
+    /// explicit Yes returns true; any other result counts as a refusal.
+    /// </summary>
+    private bool AskInstallmentQuestion(string messageKey, string titleKey)
+    {
+        var answer = HostManager.GetRequiredService<IMessageBoxService>().ShowMessage(
+            L[messageKey],
+            L[titleKey],
+            MessageButton.YesNo,
+            MessageIcon.Question);
+        return answer == MessageResult.Yes;
     }
 
     private async Task OfferReturnInvoiceReviseIfAllowed(AddOrEditInvoiceDto returnInvoice)
@@ -147,13 +156,10 @@
             var activePlans = plansResponse.Data.Where(p => p.InstallmentPlanStatus == "Active").ToList();
             if (activePlans.Count == 0) return;
 
-            var installmentMessageBoxResult =
-                HostManager.GetRequiredService<IMessageBoxService>().ShowMessage(
-                    L["InstallmentPlan_ReturnReviseOffer"],
-                    L["InstallmentPlan_ReturnReviseOfferTitle"],
-                    MessageButton.YesNo,
-                    MessageIcon.Question);
-            if (installmentMessageBoxResult != MessageResult.Yes) return;
+            if (!AskInstallmentQuestion(
+                    "InstallmentPlan_ReturnReviseOffer",
+                    "InstallmentPlan_ReturnReviseOfferTitle"))
+                return;
 
             if (activePlans.Count == 1)
             {
